The branch tests check that a write is refused, but mostly not what the refusal leaves behind. A duplicate create, an update, delete or working-hours write aimed at an id that is not there, and a failed bulk entry are all covered by the exception or the failed list alone. A server that reports the error and still alters stored data would pass. For each of these cases, the tests should also confirm that the branches already stored read back exactly as before and that no stray branch appears. Keep every existing check.

The gap is in the tail of several tests. Each ends with a write that must fail, and each is satisfied once the right exception type appears. The duplicate create of olaya is caught as a CalrezoOperationException with a CalrezoConflictException inside, and nothing is read afterwards. An exception says what the caller is told; it says nothing about what the server keeps.

That matters most where the refused request carries data that could do damage. The second create of olaya brings the name Again and the point 1, 1. If the server stored those and then answered with a conflict, the present assertions would still be satisfied, because the exception and its inner type are all they look at after that call. An overwrite on conflict is exactly the kind of fault a test for a duplicate create should catch.

The working-hours test gives the clearest pair of values. The branch called hours has Monday from 9 to 17:30 at that point, and the refused call for nowhere sends a Monday that is closed. Suppose the server applied that body to the wrong record before answering not found. Today the exception arrives and the test ends green. With the new check, the JSON of hours read before the call and the JSON read after it differ, and the string comparison fails on the changed Monday. On a correct server both reads are the same and the test passes.

I want one way of making this check, because the create, update, delete and working-hours cases have the same shape: read some branches, make a call that must throw, read the same branches again, compare. So I add a private helper, AssertRefusedAsync, beside the Branch helper. It takes a read function, the ids to watch and the call itself, and returns the caught exception so that the inner-type assertions keep working on it.

The helper compares raw JSON text instead of chosen properties. A list of properties would need someone to decide which fields matter and to extend it whenever a branch gains one. The text covers everything the server returns for a branch. The price is that the comparison is strict about property order and formatting, but both reads come from the same server through the same call within one test, so a difference there would be odd enough to deserve a look. I do assume that the body holds nothing that varies per request, which is probably so, since the branch's own name sits directly in it.

The read is passed in as a function from id to JsonElement. That keeps the helper independent of the client's own type and lets each test hand over the raw read it wants. A lambda is safer than a method group here, because the raw call may well have further optional parameters, and a lambda is indifferent to them.

The order inside the helper is important. All the reads before the call finish first, then the call runs under Assert.ThrowsAsync with the exact exception type, and only then do the second reads happen. If the call does not throw, or throws another type, the test fails at that point with the usual message, so the strength of the present exception checks is kept. If the exception is right but the data moved, the failure comes from the comparison, which shows the two texts side by side.

Unchanged records are only half of it. A write aimed at nowhere could also go wrong by creating nowhere, and comparing east and west would never notice. So after the refused update I list the branches and expect just east and west, and I ask for nowhere directly and expect CalrezoNotFoundException. The working-hours case gets the same direct read. The duplicate create gets a listing too, which must hold malaz and olaya and nothing else; a second olaya would show up there as an extra entry.

I sort the ids before comparing those listings. Nothing in these cases is about order, and tying them to the server's default sort would make them fail for a reason unrelated to refusals. Sorting does not hide duplicates, since a repeated id still makes the sequence longer.

For the delete, the list before the refused second attempt already shows only three. That check stays where it is, because it proves the two successful deletes. What is missing is the state after the refusal, so the helper watches three and the list is taken once more. I also read one and two directly, because an id can vanish from a listing and still be served by its own address, and a delete test is the natural place to rule that out.

The bulk test does not fit the helper, since a bad entry there is reported in the failed array and nothing is thrown. I could stretch the helper to cover calls that succeed, but that would blur a name which now says precisely what it does, all for a single use. Instead the test keeps the JSON of taken right after seeding it and compares it again after the bulk call. The seeded name is Branch taken, while the failed entry calls itself Again, so a partial write would show at once.

At present that test looks only at the first element of failed, so a second, unexpected failure would go unnoticed there. Since the comment says that the third entry is the one that fails, I pin the array length to 1. The listing at the end then has to hold bulk-1, bulk-2 and taken, which ties the two created entries and the untouched one together in one assertion.

I considered adding further refusals, such as a blind update of a missing branch or a duplicate create through the lower-level service. Those would pin down behaviour that these lines do not establish, and I would be guessing at whether the exception arrives wrapped. Staying with calls that the tests already expect to be refused keeps the new assertions about one question only: what is stored afterwards.

Nothing outside the tests has to move for this. The System.Text.Json types come into use by name through JsonElement; everything else is a call these tests already make or part of the standard library. The extra cost is a few more reads against a server each test already starts. What I still have to confirm by running it is that two consecutive raw reads of an untouched branch are identical text; if they are not, the helper would need to compare parsed values instead.

@@ -27,6 +27,30 @@
     private static BranchRequest Branch(string ivId, double lat = 24.71, double lon = 46.67) =>
         new() { IvId = ivId, NameEn = $"Branch {ivId}", NameAr = $"فرع {ivId}", Location = new Location { Lat = lat, Lon = lon } };
 
+    /// <summary>
+    /// Runs a call that must be refused and returns the exception it threw. The raw JSON of each
+    /// given branch is read before and after the call and compared as text, so a refusal that
+    /// still changed any field the server returns fails the test.
+    /// </summary>
+    private static async Task<TException> AssertRefusedAsync<TException>(
+        Func<string, Task<JsonElement>> read, string[] ivIds, Func<Task> call)
+        where TException : Exception
+    {
+        var before = new Dictionary<string, string>();
+        foreach (var ivId in ivIds)
+        {
+            before[ivId] = (await read(ivId)).GetRawText();
+        }
+
+        var refusal = await Assert.ThrowsAsync<TException>(call);
+
+        foreach (var (ivId, json) in before)
+        {
+            Assert.Equal(json, (await read(ivId)).GetRawText());
+        }
+        return refusal;
+    }
+
     [Fact]
     public async Task Create_a_branch_with_the_builder_and_the_service()
     {
@@ -50,10 +74,15 @@
         Assert.Equal(4, olaya.WorkingHoursPeriods!.Count);
         Assert.Equal(("الملز", 24.66, "New"), (malaz.NameAr, malaz.Location.Lat, malaz.Status));
         // Creating olaya again through the builder fails with CalrezoOperationException, whose
-        // inner exception is the server's CalrezoConflictException.
-        var again = await Assert.ThrowsAsync<CalrezoOperationException>(() =>
+        // inner exception is the server's CalrezoConflictException. The refused request carries
+        // other names and another location, and neither stored branch may take them on.
+        var api = client.GetUnderlyingClient().PublicApi;
+        var again = await AssertRefusedAsync<CalrezoOperationException>(id => api.GetV1Branches2Async(id), ["olaya", "malaz"], () =>
             client.Branches().Create().WithId("olaya").WithName("Again", "مرة").AtLocation(1, 1).ExecuteAsync());
         Assert.IsType<CalrezoConflictException>(again.InnerException);
+        // A second olaya would show up here as an extra entry.
+        var stored = await client.GetUnderlyingClient().Branches.ListAsync(new BranchListRequest());
+        Assert.Equal(["malaz", "olaya"], stored.Branches.Select(b => b.IvId).Order());
     }
 
     [Fact]
@@ -186,10 +215,15 @@
         Assert.Equal(west.Updated, unchanged.Updated);
         Assert.Equal(("East 3", "east@shop.test", 24.71), (blind.NameEn, blind.Email, blind.Location.Lat));
         // A missing branch is wrapped: CalrezoOperationException with CalrezoNotFoundException
-        // inside.
-        var missing = await Assert.ThrowsAsync<CalrezoOperationException>(() =>
+        // inside. The name meant for it must not land on east or west.
+        var api = client.GetUnderlyingClient().PublicApi;
+        var missing = await AssertRefusedAsync<CalrezoOperationException>(id => api.GetV1Branches2Async(id), ["east", "west"], () =>
             client.Branches().Update("nowhere").WithName("N", "ن").ExecuteAsync());
         Assert.IsType<CalrezoNotFoundException>(missing.InnerException);
+        // The refused update does not create the branch either, whether listed or read by id.
+        var stored = await branches.ListAsync(new BranchListRequest());
+        Assert.Equal(["east", "west"], stored.Branches.Select(b => b.IvId).Order());
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => branches.GetByIvIdAsync("nowhere"));
     }
 
     [Fact]
@@ -237,7 +271,18 @@
 
         var left = await branches.ListAsync(new BranchListRequest());
         Assert.Equal(["three"], left.Branches.Select(b => b.IvId));
-        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Branches().Delete("one").ExecuteAsync());
+        // The refused second delete takes nothing else with it: three reads the same as before and
+        // is still the only branch listed.
+        var api = client.GetUnderlyingClient().PublicApi;
+        await AssertRefusedAsync<CalrezoNotFoundException>(id => api.GetV1Branches2Async(id), ["three"], () =>
+            client.Branches().Delete("one").ExecuteAsync());
+        var after = await branches.ListAsync(new BranchListRequest());
+        Assert.Equal(["three"], after.Branches.Select(b => b.IvId));
+        // The deleted branches are gone for a direct read too, not only from the list.
+        foreach (var gone in new[] { "one", "two" })
+        {
+            await Assert.ThrowsAsync<CalrezoNotFoundException>(() => branches.GetByIvIdAsync(gone));
+        }
     }
 
     [Fact]
@@ -374,8 +419,13 @@
         // Thursday's two periods follow, and the closed Friday adds none.
         Assert.Equal([("Monday", 9, 17, 30), ("Thursday", 12, 16, 0), ("Thursday", 18, 23, 0)],
             branch.WorkingHoursPeriods!.Select(p => (p.WeekDay, p.OpenHour, p.CloseHour, p.CloseMinute)));
-        await Assert.ThrowsAsync<CalrezoNotFoundException>(() =>
-            client.GetUnderlyingClient().PublicApi.PutBranchesWorkingHoursAsync("nowhere", new { monday = new { closed = true } }));
+        // Hours for an unknown branch are refused. The body closes Monday, so it would show if it
+        // reached the stored branch, whose Monday is open.
+        var api = client.GetUnderlyingClient().PublicApi;
+        await AssertRefusedAsync<CalrezoNotFoundException>(id => api.GetV1Branches2Async(id), ["hours"], () =>
+            api.PutBranchesWorkingHoursAsync("nowhere", new { monday = new { closed = true } }));
+        // Nor does the refused call leave a branch behind under the unknown id.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => branches.GetByIvIdAsync("nowhere"));
     }
 
     [Fact]
@@ -385,6 +435,8 @@
         await using var client = await server.ClientAsync();
         var api = client.GetUnderlyingClient().PublicApi;
         await client.GetUnderlyingClient().Branches.CreateAsync(Branch("taken"));
+        // Kept as text to compare with the same read after the bulk call.
+        var taken = (await api.GetV1Branches2Async("taken")).GetRawText();
 
         // The third entry reuses an existing id and has no location, so it lands in failed while
         // the first two are still created.
@@ -400,6 +452,12 @@
 
         Assert.Equal(["bulk-1", "bulk-2"], result.GetProperty("created").EnumerateArray().Select(e => e.GetString()));
         Assert.Equal("taken", result.GetProperty("failed")[0].GetProperty("iv_id").GetString());
+        Assert.Equal(1, result.GetProperty("failed").GetArrayLength());
+        // The failed entry calls itself Again, but the stored branch keeps its own name and every
+        // other field, and it is listed once beside the two created ones.
+        Assert.Equal(taken, (await api.GetV1Branches2Async("taken")).GetRawText());
+        var stored = await client.GetUnderlyingClient().Branches.ListAsync(new BranchListRequest());
+        Assert.Equal(["bulk-1", "bulk-2", "taken"], stored.Branches.Select(b => b.IvId).Order());
         // Searching for bulk matches only the two created entries.
         var listed = await api.GetV1BranchesAsync(search: "bulk");
         Assert.Equal(2, listed.GetProperty("pagination").GetProperty("total").GetInt32());
